The control requests repeat themselves. Each call that targets one id spells out for itself how that id goes into the path, each call that lists controls repeats the same result type, and the draft save and the final save are two full copies that differ only in their action. A later change to one copy can easily miss the other, and drafts would then be sent differently from final controls. Each of these rules should be stated once. Callers must notice nothing: same methods, same actions, same data sent, same results.

The methods I am looking at are nearly all the same three steps: create an ApiRequestParameters, fill in a few properties, and hand it to GetDataWithRequestAsync or GetContentRequestAsync. That is fine for one method, but here the same knowledge is written out several times. What really differs between the methods is an action name, sometimes an id, and sometimes the type that comes back.

The clearest case is the pair of saves. ControleChantiersSaveBrouillon and ControleChantiersSave both set Method to HttpMethod.Post, TypeData to TypeData.Multipart, Data to the control and PiecesJointes to the result of BuildPieceJointeDictionary(pjs), then make the same typed call. The only difference is SendBrouillonMultipart against SendMultipart. The two belong together by intent: a draft should travel exactly as the final control does. Today nothing enforces that beyond two blocks that happen to match.

The second case is the id in the path. Affaire, Configuration, One and Delete each write Segments = new object[] { id }. The comment on ControleChantiersAffaire even says that the other three build their URLs the same way, which is a rule kept in prose where a shared member could hold it. If the form ever changes, someone has to read that comment and then find three other places.

The third is smaller. Me, ToDo and Affaire all ask for IEnumerable<ControleChantierControle> and return it as IEnumerable<IControleChantierControle>. The concrete type is needed because the answer has to be built as something real, while callers only see the interface. That choice belongs to the notion of a list of controls, not to each particular list.

So I want three shared pieces: one that describes a request for an id, one that reads a list of controls, and one that sends a control with its attachments. The public methods then say only what is particular to them. ControleChantiersMe becomes a list read with the action Me, and the draft save becomes a send with SendBrouillonMultipart.

I consider a single general helper taking an action, an optional id, an optional method and a result type, and I reject it. The configuration read returns ControleChantierConfigurationResult, the delete returns nothing, and the saves use the generic ApiRequestParameters<IControleChantierControle>. One member covering all of that would need several optional arguments, and each call would be harder to read than what it replaces. A generic wrapper would also have to repeat whatever type constraints GetDataWithRequestAsync may carry. Leaving the typed call in Configuration and One, and sharing only the construction of the request, avoids that question altogether.

Delete needs some care. It sets Method to HttpMethod.Delete, whereas the reads set no method at all and so rely on the default of ApiRequestParameters. If the id request took a method argument, the reads would have to state one, and I would be asserting what that default is. It is probably GET, but I have no reason to depend on it here. So Delete keeps its own initializer and shares only the segments, through BuildIdSegments, and the reads keep leaving the method unset.

The same reasoning applies to Me and ToDo, which set no Segments today. I do not want to route them through the id request with an empty array, because an empty array and an unset property are not necessarily treated alike further down. They pass a fresh ApiRequestParameters with only Action filled in, which is what they build at present.

Take id 42 on ControleChantiersAffaire. Under the present lines the request has Action "Affaire" and Segments holding the single value 42, which the existing comment describes as .../ControleChantier/Affaire/42. Under the new lines BuildIdRequest("Affaire", 42) yields the same Action and the same one-element array, with nothing else set, and the list read passes it on with the same type argument. ControleChantiersDelete(42) likewise still carries HttpMethod.Delete, "Delete" and 42.

For the saves, take one attachment named photo.jpg in group 3. The comment on the draft save says that the flattened key is "3#photo.jpg", and that keeps it apart from a photo.jpg in another group. Both saves call BuildPieceJointeDictionary(pjs) today, and SendControleMultipartAsync calls it with the same dictionary, so the key is the same for a draft and for a final control. Only the action passed in separates the two requests.

Errors should surface as they do now. The public methods remain async and await the shared members, so an exception while the attachment dictionary is built still ends up in the returned task instead of being thrown at the call. The shared members that perform requests are async as well. The cancellation token is passed straight through each step; I give it no default value on the private members, so forgetting it there is a compile error and not a silent loss of cancellation.

The class is registered as a single instance and constructed from a lifetime scope, so the shared members must hold no state between calls. They do not: each call creates its own parameters object, as at present, and two overlapping saves share nothing new. Constructor and public signatures stay as they are, which leaves the registration and the implemented interface untouched. One thing still has to be checked: if the base request methods record the name of their calling member, lists and saves would show the shared member's name there. I consider that unlikely.

The comments have to move with the code. The explanation of the path form belongs on BuildIdSegments, and the one about grouped attachment keys belongs on the shared send, since it holds for both saves. The remark on the final save, that it is the draft request with another action, stays true and is now guaranteed by construction. The comment on the affaire list no longer needs to enumerate its siblings.

A test should pin the requests rather than the helpers. With a fake HTTP handler behind the service, I would check for each method the verb, the path and, for the saves, the multipart content. The most valuable case sends the same control and the same grouped files through both saves, with photo.jpg in two different groups, and asserts that the two requests are equal apart from the action. A second case should cover the id calls with 42, including Delete, whose verb must differ from the reads, and a third should confirm that Me and ToDo add no segment after the action.

@@ -44,59 +44,31 @@
 		/// </summary>
 		public async Task<IEnumerable<IControleChantierControle>> ControleChantiersMe(CancellationToken ctk = default(CancellationToken))
 		{
-			var param = new ApiRequestParameters
-			{
-				Action = "Me",
-			};
-
-			return await GetDataWithRequestAsync<IEnumerable<ControleChantierControle>>(param, ctk);
+			return await GetControlesAsync(new ApiRequestParameters { Action = "Me" }, ctk);
 		}
 
 		public async Task<IEnumerable<IControleChantierControle>> ControleChantiersTodo(CancellationToken ctk = default(CancellationToken))
 		{
-			var param = new ApiRequestParameters
-			{
-				Action = "ToDo",
-			};
-
-			return await GetDataWithRequestAsync<IEnumerable<ControleChantierControle>>(param, ctk);
+			return await GetControlesAsync(new ApiRequestParameters { Action = "ToDo" }, ctk);
 		}
 
 		/// <summary>
-		/// Path-segment form: id 42 gives .../ControleChantier/Affaire/42. Configuration, One and
-		/// Delete build their URLs the same way.
+		/// Lists the controls of one affaire; the id is that of the affaire, not of a control, and
+		/// travels in the path as described on <see cref="BuildIdSegments"/>.
 		/// </summary>
 		public async Task<IEnumerable<IControleChantierControle>> ControleChantiersAffaire(int id, CancellationToken ctk = default(CancellationToken))
 		{
-			var param = new ApiRequestParameters
-			{
-				Action = "Affaire",
-				Segments = new object[] { id }
-			};
-
-			return await GetDataWithRequestAsync<IEnumerable<ControleChantierControle>>(param, ctk);
+			return await GetControlesAsync(BuildIdRequest("Affaire", id), ctk);
 		}
 
 		public async Task<IControleChantierConfigurationResult> ControleChantiersConfiguration(int id, CancellationToken ctk = default(CancellationToken))
 		{
-			var param = new ApiRequestParameters
-			{
-				Action = "Configuration",
-				Segments = new object[] { id }
-			};
-
-			return await GetDataWithRequestAsync<ControleChantierConfigurationResult>(param, ctk);
+			return await GetDataWithRequestAsync<ControleChantierConfigurationResult>(BuildIdRequest("Configuration", id), ctk);
 		}
 
 		public async Task<IControleChantierControle> ControleChantiersOne(int id, CancellationToken ctk = default(CancellationToken))
 		{
-			var param = new ApiRequestParameters
-			{
-				Action = "One",
-				Segments = new object[] { id }
-			};
-
-			return await GetDataWithRequestAsync<ControleChantierControle>(param, ctk);
+			return await GetDataWithRequestAsync<ControleChantierControle>(BuildIdRequest("One", id), ctk);
 		}
 
 		/// <summary>
@@ -109,29 +81,19 @@
 			{
 				Method = HttpMethod.Delete,
 				Action = "Delete",
-				Segments = new object[] { id }
+				Segments = BuildIdSegments(id)
 			};
 
 			await GetContentRequestAsync(param, ctk);
 		}
 
 		/// <summary>
-		/// Draft save: a multipart POST whose files come from the grouped dictionary, flattened to
-		/// keys such as "3#photo.jpg" for group 3. Files with the same name in different groups
-		/// therefore stay apart.
+		/// Draft save, through the SendBrouillonMultipart action. The request itself is described on
+		/// <see cref="SendControleMultipartAsync"/>.
 		/// </summary>
 		public async Task<IControleChantierControle> ControleChantiersSaveBrouillon(IControleChantierControle data, IDictionary<int, IReadOnlyList<IUploadPieceJointe>> pjs, CancellationToken ctk = default(CancellationToken))
 		{
-			var param = new ApiRequestParameters<IControleChantierControle>
-			{
-				Method = HttpMethod.Post,
-				Action = "SendBrouillonMultipart",
-				TypeData = TypeData.Multipart,
-				Data = data,
-				PiecesJointes = BuildPieceJointeDictionary(pjs)
-			};
-
-			return await GetDataWithRequestAsync<ControleChantierControle, IControleChantierControle>(param, ctk);
+			return await SendControleMultipartAsync("SendBrouillonMultipart", data, pjs, ctk);
 		}
 
 		/// <summary>
@@ -139,16 +101,7 @@
 		/// </summary>
 		public async Task<IControleChantierControle> ControleChantiersSave(IControleChantierControle data, IDictionary<int, IReadOnlyList<IUploadPieceJointe>> pjs, CancellationToken ctk = default(CancellationToken))
 		{
-			var param = new ApiRequestParameters<IControleChantierControle>
-			{
-				Method = HttpMethod.Post,
-				Action = "SendMultipart",
-				TypeData = TypeData.Multipart,
-				Data = data,
-				PiecesJointes = BuildPieceJointeDictionary(pjs)
-			};
-
-			return await GetDataWithRequestAsync<ControleChantierControle, IControleChantierControle>(param, ctk);
+			return await SendControleMultipartAsync("SendMultipart", data, pjs, ctk);
 		}
 
 		/// <summary>
@@ -168,5 +121,56 @@
 			};
 			return await GetDataWithRequestAsync<IEnumerable<Tuple<Guid, string>>>(param, ctk);
 		}
+
+		/// <summary>
+		/// Path-segment form of an id, shared by every action that puts one in its path: id 42 with
+		/// the action One gives .../ControleChantier/One/42.
+		/// </summary>
+		private static object[] BuildIdSegments(int id)
+		{
+			return new object[] { id };
+		}
+
+		/// <summary>
+		/// Read request for one id. The HTTP method is left unset, as for the other reads; Delete has
+		/// to name its own and therefore shares only the segments.
+		/// </summary>
+		private static ApiRequestParameters BuildIdRequest(string action, int id)
+		{
+			return new ApiRequestParameters
+			{
+				Action = action,
+				Segments = BuildIdSegments(id)
+			};
+		}
+
+		/// <summary>
+		/// Reads a list of controls: the answer is deserialized to the concrete type and handed out
+		/// through the interface.
+		/// </summary>
+		private async Task<IEnumerable<IControleChantierControle>> GetControlesAsync(ApiRequestParameters param, CancellationToken ctk)
+		{
+			return await GetDataWithRequestAsync<IEnumerable<ControleChantierControle>>(param, ctk);
+		}
+
+		/// <summary>
+		/// Request common to the draft and the final save, which differ only by their action: a
+		/// multipart POST whose files come from the grouped dictionary, flattened to keys such as
+		/// "3#photo.jpg" for group 3. Files with the same name in different groups therefore stay
+		/// apart.
+		/// </summary>
+		private async Task<IControleChantierControle> SendControleMultipartAsync(string action, IControleChantierControle data, IDictionary<int, IReadOnlyList<IUploadPieceJointe>> pjs, CancellationToken ctk)
+		{
+			var param = new ApiRequestParameters<IControleChantierControle>
+			{
+				Method = HttpMethod.Post,
+				Action = action,
+				TypeData = TypeData.Multipart,
+				Data = data,
+				PiecesJointes = BuildPieceJointeDictionary(pjs)
+			};
+
+			return await GetDataWithRequestAsync<ControleChantierControle, IControleChantierControle>(param, ctk);
+		}
 	}
 }
